Maintainers can already force a raw max power increment value from the setup text boxes by typing "torque" as the setup version and a number as the driver. Launch power and lanravan reserve have no such escape hatch. On version 291 launch power is hard-wired to one of two bytes, and on version 295 the M4TM and QSTM reserve is always 40. Testing another value means rebuilding the tool. Please add the same kind of override for these two settings, typed as "launch" or "reserve" with a raw byte from 0 to 255. Invalid or out-of-range text should be ignored and the normal value kept.

The max power increment converter already has a maintainer override. When textBoxSetupVersion.Text is exactly "torque" and textBoxSetupDriver.Text is not empty, the driver text is parsed with Convert.ToInt32. A value from 0 to 1023 replaces the high and low bytes the slider produced. A value that fails to parse is caught locally, logged, and the slider bytes stay. That lets someone on the bench try a raw value without touching the sliders or the lookup tables. Two neighbouring settings that are written to the same shared buffer have no equivalent, and they are the two that most clearly ignore the user's input.

In ConvertValuesToGiveToESC_Launch_Power, version 291 on the listed models never looks at a slider at all. The byte is 0xcc when checkBoxSpecMode is checked and 0x4d otherwise, and nothing else can reach launch_power on that version. On 280, 293 and 295 the slider value is scaled by 2.55 and cast. In ConvertValuesToGiveToESC_Lanravan_Reserve, version 295 on M4TM and QSTM writes the constant 40 regardless of lblReserve. So the only way to send a different launch power on 291, or a different reserve on 295, is to change the source. That is the gap: the hidden setup channel exists, but it only reaches one setting.

I want the new overrides to behave exactly like the "torque" one from the user's side. They use the same two text boxes, an exact case-sensitive keyword in the version box and a number in the driver box. A valid number silently wins over the computed value, and anything else falls back to the computed value. The only difference is the accepted range. Both launch_power and lanravan_reserve are single bytes in the settings array, so the override accepts 0 to 255 and rejects the rest, rather than 0 to 1023.

Because two settings need the same parse-and-validate step, I add one private helper that takes the keyword and returns a bool plus the parsed byte through an out parameter. It returns false without logging when the version text does not match or the driver text is empty. The MPI check behaves the same way in that case. On a match, a parse failure is caught inside the helper and logged. An out-of-range number is logged too, which is slightly friendlier than the MPI path's silent ignore. Keeping the exception inside the helper matters. Both converters wrap their bodies in a catch that rethrows a bare System.Exception, and a typo in a debug text box should not abort the whole conversion chain the way a bad version string does.

I considered folding the existing "torque" block into the helper as well. I am leaving it alone. Its range is 0 to 1023, it writes a two-byte split, and it prints "Overriding Comm MPI" before the range test. Rewriting it would change its debug output and gain nothing for this task.

For launch power, I apply the override inside each of the two branches that already write launch_power on the listed models, after the normal value is computed. In the 280/293/295 branch that is after the fallback to ESC_LAUNCH_POWER_DEFAULT_293. In the 291 branch it is after the spec mode choice. Putting it inside those branches keeps the existing rule stated at the top of the method intact: versions other than 280, 291, 293 and 295, and models outside the list, still leave launch_power as it was in vals. The override cannot reach a device whose firmware does not use that byte here. The same variable name in the two sibling branches is fine, since each declaration lives in its own block.

For lanravan reserve, both the 295 branch and the else branch write lanravan_reserve only for M4TM and QSTM. So I apply the override once, at the end of the try block, guarded by the same two model codes. That covers every version for those models with a single block. Other models still never touch the byte.

The comments need mending where the new behaviour contradicts them. The 291 comment says the byte is chosen only by the spec mode checkbox. The 295 comment says M4TM and QSTM always get 40 no matter what. Both become false once an override can replace the value. The summary comment at the top of the launch power method also gains a sentence saying the override applies on the same versions and models. The MPI comments stay true, since "torque" is untouched.

Here is an example. Take version 293 on an M4TM with lblLAUNCHPOWER280 at 40. Today Convert.ToInt16(40 * 2.55) gives 102 and launch_power is 102. With the setup version box reading "launch" and the driver box "200", the new code still computes 102 first, then the helper returns true with 200, and launch_power becomes 200. With the driver box reading "300", the helper logs, returns false, and launch_power stays 102. The raw byte is not wrapped to 44 the way a plain cast would.

A second example is version 295 on a QSTM. Today lanravan_reserve is always 40. With "reserve" and "25" it becomes 25. With "reserve" and "abc" the parse throws inside the helper and 40 is kept. The converter's own catch is not reached, so no bare Exception is thrown. On a B2TM at version 295 nothing changes even with "reserve" typed, because the model guard excludes it.

The keywords are independent. With "torque" in the version box neither new override fires, and with "launch" the MPI override does not fire. Only one of the three can be active at a time, which matches a single version text box. The override value is a raw device byte, not a slider position. For launch power on 280/293/295 the 2.55 scaling is skipped, just as the MPI override bypasses the lookup tables. That is the point of a raw override.

Nothing changes for callers. The converters keep their signatures and still write into and return the caller's array. The chain in the database code still calls them in the same order. When both override boxes are empty or hold any other keyword, every byte is what it is today.

A test should pin the launch power results for version 291 on a listed model with spec mode checked: the value with no override (0xcc), with "launch" and "17" (17), and with "launch" and "256" (0xcc). It should check that version 254 on M4TM leaves launch_power untouched even with "launch" set. For reserve, it should check version 295 M4TM gives 40 by default, 25 with "reserve"/"25", and 40 with "reserve"/"abc", and that a non-listed model keeps its existing byte. Case sensitivity is also worth a case, since "Launch" must not match.

The new code calls only things the file already uses: Convert.ToInt32, Debug.WriteLine, the two setup text boxes, strdeviceType and the index fields. No import changes.

@@ -314,7 +314,8 @@
 
                 // Launch power is handled only for versions 280, 293, 295 and 291 on the listed
                 // models; any other version or model leaves the launch_power byte as it was in
-                // vals.
+                // vals. On those same versions and models the setup text boxes can replace the
+                // computed byte with a raw value when the setup version text is "launch".
                 if (version == 280
                     || version == 293
                     || version == 295)
@@ -342,6 +343,15 @@
                             escValuesToProgram[launch_power] = temp2;
                         }
 
+                        #region Override Launch Power if specified on command line
+                        byte launchOverride;
+                        if (TryGetSetupByteOverride("launch", out launchOverride))
+                        {
+                            Debug.WriteLine("Overriding Launch Power");
+                            escValuesToProgram[launch_power] = launchOverride;
+                        }
+                        #endregion
+
                     }
                     else
                     {
@@ -363,8 +373,9 @@
                         )
                     {
                         // Version 291 ignores the launch power slider: the byte is one of two
-                        // fixed values chosen only by the spec mode checkbox, and other models on
-                        // 291 keep their existing byte.
+                        // fixed values chosen by the spec mode checkbox, unless the "launch" setup
+                        // override below replaces it, and other models on 291 keep their existing
+                        // byte.
                         if (checkBoxSpecMode.Checked)
                         {
                             escValuesToProgram[launch_power] = 0xcc;
@@ -373,6 +384,15 @@
                         {
                             escValuesToProgram[launch_power] = 0x4d;
                         }
+
+                        #region Override Launch Power if specified on command line
+                        byte launchOverride;
+                        if (TryGetSetupByteOverride("launch", out launchOverride))
+                        {
+                            Debug.WriteLine("Overriding Launch Power");
+                            escValuesToProgram[launch_power] = launchOverride;
+                        }
+                        #endregion
                     }
                 }
                 else
@@ -400,8 +420,9 @@
             {
                 int version = Convert.ToInt16(strdeviceVersion);
 
-                // On version 295 the M4TM and QSTM models always get the constant 40, no matter
-                // what lblReserve holds; other models on 295 are left unchanged.
+                // On version 295 the M4TM and QSTM models get the constant 40, no matter what
+                // lblReserve holds, unless the "reserve" setup override below replaces it; other
+                // models on 295 are left unchanged.
                 if ( version == 295)
                 {
                     if (strdeviceType == "M4TM"
@@ -432,6 +453,20 @@
                         escValuesToProgram[lanravan_reserve] = (byte)lblReserve;                        
                     }
                 }
+                #region Override Lanravan Reserve if specified on command line
+                // Applies on every version, but only to the two models that write
+                // lanravan_reserve above; a valid raw byte replaces the value chosen there.
+                if (strdeviceType == "M4TM"
+                    || strdeviceType == "QSTM")
+                {
+                    byte reserveOverride;
+                    if (TryGetSetupByteOverride("reserve", out reserveOverride))
+                    {
+                        Debug.WriteLine("Overriding Lanravan Reserve");
+                        escValuesToProgram[lanravan_reserve] = reserveOverride;
+                    }
+                }
+                #endregion
             }
             catch
             {
@@ -442,6 +477,38 @@
             return escValuesToProgram;
         }
 
+
+        // Reads a raw one-byte override from the setup text boxes. It applies only when the setup
+        // version text equals keyword exactly (the comparison is case-sensitive) and the driver
+        // text is not empty, and only a whole number from 0 to 255 is accepted; any other text is
+        // logged and ignored so the caller keeps its converted value. Parse errors are caught here,
+        // so a bad override never makes the calling converter throw.
+        private bool TryGetSetupByteOverride(string keyword, out byte overrideValue)
+        {
+            overrideValue = 0;
+
+            if (textBoxSetupVersion.Text != keyword || textBoxSetupDriver.Text == "")
+            {
+                return false;
+            }
+
+            try
+            {
+                int temp = Convert.ToInt32(textBoxSetupDriver.Text);
+                if (temp >= 0 && temp <= 0xFF)
+                {
+                    overrideValue = (byte)temp;
+                    return true;
+                }
+                Debug.WriteLine("Override value out of range for " + keyword + ", using Slider value");
+            }
+            catch
+            {
+                Debug.WriteLine("Invalid override value for " + keyword + ", using Slider value");
+            }
+
+            return false;
+        }
 
         #endregion
 
